Asking a house view for its first decor of a type, such as the wallpaper or floor, does not reliably give the first one placed. When two placed decors share the type, the answer depends on how the object map happens to be laid out, so adding and removing other objects can change it. A staged object held under id 0 can also win over decor that is really placed. The lookup should always give the placed decor with the lowest instance id, and give the staged object only when nothing else matches. A house without a match still gives null.

GetFirstDecorSpriteByType promises the first placed decor of a type, but it walks HouseObjects.Values and returns on the first container whose template matches. The comment inside the method already admits that this is dictionary order and that either of two matches may come back. So the summary and the behaviour disagree, and the behaviour is the weaker of the two: the challenge design view asks this method for the decor of a template's type, and it should get the same container for the same set of objects every time.

The cause is how Dictionary enumerates. With inserts only, it tends to walk in insertion order, which makes the method look right. Once an entry is removed, its slot is free and a later insert can take it, so a newer object can be walked before an older one. Take a floor under id 3 and a wallpaper under id 5, remove the floor, then add a second wallpaper under id 9. With the usual runtime implementation, 9 lands in the slot that 3 left and is walked first. The present loop returns 9. The new one sees 9, remembers it, then meets 5, finds that it is ordered before 9, and returns 5.

There is a second way to get a wrong answer. The daily decor shop reads id 0 from a house view and treats the result as its staged container, so id 0 can hold something that is not placed at all. With a staged wallpaper under 0 and a placed one under 12, the present loop returns whichever is walked first. A plain lowest-id rule would be worse, because 0 would beat every positive id. I therefore rank the staged id behind every other id, so that this house gives 12 regardless of the walk.

I don't want to exclude id 0 outright. Today, a house whose only match is the staged object returns that object, and a caller may well depend on it. Ranking it last keeps that case: with only id 0 matching, both the present lines and the new ones return it. With no match at all, both return null.

The instance id is the right key because it is already the map's key and needs no extra bookkeeping. Recording placement order separately would mean hooking every insert and removal, and HouseObjects is a public property that can also be replaced whole, so such a record could drift from the map. Swapping in a sorted map would change the property's type for everyone who uses it. Ids are probably handed out in increasing order, which makes the lowest one the earliest placed; that still has to be checked where they are created. Even if it turns out otherwise, the result is at least fixed by the set of objects and not by the history of the map.

The loop can no longer stop at the first match, so it visits every entry. To keep that cheap, I compare ids before anything else once a match is held, which means an entry that cannot win never reaches HouseDecorTemplate.GetById. I track the match with a separate flag and not by comparing the container with null, since the container is probably a Unity object, and a destroyed one compares equal to null; the ordering should not hinge on that. The kind test, the null DecorId check and the tolerant template lookup stay as they are, so unit views and containers without a known template are still passed over.

The surrounding comments need to follow. The summary should state the rule and the staged exception, the remark on HouseObjects should warn that its walk order carries no meaning, and the file header should mention that the id order lives here beside the search.

A test should pin the remove-then-add sequence above and expect 5, then the staged case with 0 inserted both before and after 12 and expect 12 each time. It should also cover a house with only the staged match, one with no match, and a lower id belonging to a decor of another type, which must not shadow a higher id that does match.

@@ -4,7 +4,7 @@
  * the object being edited. Initialize sets the house's template id and type, adds decor placements
  * and then runs OnInitialize, which stores the game and view and starts HouseViewExt. HouseViewExt
  * does nearly all the work, from model events to sorting, surface raycasts and editing; only the
- * first-decor-by-type search runs here.
+ * first-decor-by-type search, with the instance id order it picks by, runs here.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -35,7 +35,8 @@
         public Vector2 EditingObjOffsetFromPointer { get; set; }
         /// <summary>
         /// Keyed by instance id and holds any IHouseObjectView, so readers must test the kind, as
-        /// GetFirstDecorSpriteByType does. The setter allows the whole map to be replaced.
+        /// GetFirstDecorSpriteByType does. The setter allows the whole map to be replaced. The order
+        /// in which the map is walked says nothing about which object was placed first.
         /// </summary>
         public Dictionary<long, IHouseObjectView> HouseObjects { get; set; } = new Dictionary<long, IHouseObjectView>();
         /// <summary>
@@ -68,30 +69,57 @@
         public HouseType HouseType { get; set; }
 
         /// <summary>
-        /// The first placed decor of the type (a room's wallpaper or floor), or null.
+        /// The first placed decor of the type (a room's wallpaper or floor), or null. First means
+        /// the lowest instance id; the staged object is returned only when nothing else matches.
         /// </summary>
         public HouseDecorContainer GetFirstDecorSpriteByType(HouseDecorType decorType)
         {
-            // Walks the map's values in dictionary order, which is not a sort order, so with two
-            // placed decor of the type either one may be returned.
-            foreach (IHouseObjectView objectView in HouseObjects.Values)
+            HouseDecorContainer first = null;
+            long firstInstanceId = StagedInstanceId;
+            bool isFound = false;
+            // A removal frees a slot in the map that a later insert can take, so a newer decor may
+            // be walked before an older one. The ids are compared instead of trusting that order.
+            foreach (KeyValuePair<long, IHouseObjectView> entry in HouseObjects)
             {
+                // An entry that cannot win is skipped before the template lookup.
+                if (isFound && !IsOrderedBefore(entry.Key, firstInstanceId))
+                {
+                    continue;
+                }
                 // A container with a null DecorId is skipped before the template lookup. If
                 // GetById returns null, the ?. makes the comparison false, so that container is
                 // skipped too.
-                if (objectView is HouseDecorContainer decorContainer && decorContainer.DecorId != null
+                if (entry.Value is HouseDecorContainer decorContainer && decorContainer.DecorId != null
                     && HouseDecorTemplate.GetById(decorContainer.DecorId)?.decorType == decorType)
                 {
-                    return decorContainer;
+                    first = decorContainer;
+                    firstInstanceId = entry.Key;
+                    isFound = true;
                 }
             }
-            return null;
+            return first;
+        }
+
+        /// <summary>
+        /// Lower instance ids come first, and the staged id comes after all others.
+        /// </summary>
+        static bool IsOrderedBefore(long instanceId, long otherInstanceId)
+        {
+            if (instanceId == StagedInstanceId)
+            {
+                return false;
+            }
+            return otherInstanceId == StagedInstanceId || instanceId < otherInstanceId;
         }
         public bool IsEditingObjMoved { get; set; }
         public List<Transform> Items { get; set; } = new List<Transform>();
         public float ScreenSizeScale { get; set; }
         HouseGame game;
         HouseGameView gameView;
+        /// <summary>
+        /// The id under which an object is staged in the view without being placed.
+        /// </summary>
+        const long StagedInstanceId = 0L;
         /// <summary>
         /// Shows the house of the type, built from its template.
         /// </summary>
